When another process holds a file open during indexing, the file ends up in the index in Error state with zero time, size and checksum. Nothing offers to try only those files again, so the way back is to index the whole folder again and checksum every file in it. The time a blocked file is waited for is also fixed at three seconds.

Let callers re-read just the failed files, for one folder or the whole index, and learn how many recovered. Other entries must stay untouched, and vanished, temporary or hidden files should drop out. Make the wait adjustable, with three seconds as the default.

The loop in `Index` looks at each file, skips temporary and hidden ones, reads the content with a three second limit, and adds an entry in Unknown state with the creation time, length and checksum. When anything in that throws, the catch block logs a warning and adds an entry for the same path in Error state, with zeros for time, size and checksum. That is sensible: the file stays visible instead of silently disappearing.

What is missing is the road back. A document open in an editor is locked for a while and then free, so this failure is usually temporary, yet the entry keeps its zeros. Running the loop again is no cheap remedy. `Add` throws on a key that is already present, so a fresh pass needs the old entries gone first, and it then reads and checksums every file in the folder for the sake of one.

Take a folder `c:\sync` holding `a.txt`, which reads fine, and `Report.xlsx`, which is locked. Today the second gets the key `c:\sync\report.xlsx` and an entry with 0, 0, 0 and Error. Once the lock is gone, nothing here turns that into real values without also handling `a.txt` again, and `a.txt` loses whatever state it has reached since, because the loop always starts entries at Unknown.

I want a method that works from the index instead of from the disk: collect the entries in Error state, read those files again, and replace only the ones that succeed. I call it `IndexErrors`. In the example it touches `Report.xlsx` alone, gives it its creation time, length and checksum in Unknown state, and returns 1. The entry for `a.txt` is not even looked at beyond its state.

Unknown is the right state for a recovered file because it is what a normal pass assigns. The synchronizer asks the index for Unknown entries under a path, so a recovered file joins the same route as a freshly indexed one. No new state is needed, and the synchronizer has nothing new to understand. The count lets a caller skip that follow-up when nothing has recovered.

An alternative is to retry inside the catch block in `Index`. That only lengthens the pass, and it does so at the worst moment, since the file was locked an instant ago. A document that stays open for an hour defeats any number of immediate retries. The caller knows better when another attempt makes sense, so a separate call fits, and `Index` keeps its current behaviour.

Both routes must build entries identically, otherwise a recovered file could differ from one that was readable at once. So the attribute check, the read and the construction move into a private `ReadEntry`, which returns null for a temporary or hidden file. `Index` continues on null, exactly where it continues today, and exceptions still reach its catch block. The order of the calls stays as it is: attributes first, then content, then creation time and length.

The three seconds sit as a literal in the read call. A second attempt is the natural moment to be more patient, or less, so I make the limit a property, `ReadTimeout`, and set it to three seconds in the constructor. Code that creates an index with a logger and two paths gets the same wait as before. A zero or negative value goes straight through to the file helper, and how that reacts still has to be checked.

Locking needs care. Several blocked files at three seconds each would keep other threads waiting if I read under the lock, and a retry is likely to run beside normal work. So I gather the failed entries under the lock, read each file without it, and take the lock again only to store the result.

That opens a window in which somebody else can change the entry. Before storing, I check that the index still holds the very same object under that key and that its state is still Error. If another thread has cleared or replaced the entry, the object differs; if it has been updated in place, the state has probably moved on. In both cases I leave the newer information alone and do not count the file. I compare with `ReferenceEquals`, since identity is what matters.

Three outcomes remain besides success. If the read fails again, I log a warning and the old Error entry stays, ready for the next call. If the file has become temporary or hidden, `ReadEntry` gives null and the entry goes, matching the rule that such files are not indexed. If the file no longer exists, the entry goes too, because a pass over the disk would not find it. Neither removal counts as recovered.

The folder argument needs a proper boundary. `Clear` already has one: it appends a separator to the path unless one is there, then compares ignoring case. For `c:\sync\a` the prefix is `c:\sync\a\`, so `c:\sync\ab\x.txt` does not match while `C:\Sync\A\x.txt` does. I move that test into `IsInFolder` and use it from both methods, so the two cannot drift apart. `Clear` selects the same keys as now; the prefix is built per key, which is a small cost next to the comparison. An empty path, or the root itself, means the whole index for `IndexErrors`.

One thing to watch is who else produces Error entries. The synchronizer also stores entries itself, and it probably marks some as failed for reasons other than reading. Those are re-read as well and come back with no server path, just as a normal pass creates them. I think that is acceptable because the call is explicit and nothing invokes it automatically, but it should be checked before wiring it to a timer. I match only entries whose state is exactly Error, not ones that combine it with something else.

A test should hold a file open exclusively with a short `ReadTimeout`, index the folder and see the Error entry, then call `IndexErrors` while still locked and expect 0 with the entry unchanged. After releasing the file, the call should return 1 and the entry should carry the real length and checksum in Unknown state. Further cases are a neighbour in Ok state that keeps it, a failed file deleted before the retry that vanishes with a count of 0, and failures in both `a` and `ab` where retrying `a` leaves `ab` alone.

@@ -16,6 +16,8 @@
     public String     ServerPath      { get; private set; }
     public String     LocalPath       { get; private set; }
     public Boolean    Enabled         { get; set; }
+    // How long to wait for a file that is held open by another process
+    public TimeSpan   ReadTimeout     { get; set; }
     private Dictionary<String, VFIndexEntry> index = new Dictionary<String, VFIndexEntry>();
 
     public VFIndex( Logger log, String serverpath, String localpath )
@@ -27,6 +29,7 @@
       // always yields the same Id.
       this.Id                   = Crc32.GetStringCRC32( serverpath + "#" + localpath, Encoding.UTF8);
       this.Enabled              = true;
+      this.ReadTimeout          = TimeSpan.FromSeconds( 3 );
     } // VFIndex
 
     public override string ToString()
@@ -67,26 +70,22 @@
               try
               {
                 log.Debug("VFIndex.Index", "Indexing, file=" + file);
-                FileInfo fileInfo = new FileInfo( file );
-                FileAttributes  attributes      = System.IO.File.GetAttributes( file );
+                VFIndexEntry  entry = ReadEntry( file );
 
                 // Temporary and hidden files are left out of the index altogether.
-                if ( ( attributes & FileAttributes.Temporary ) == FileAttributes.Temporary ||
-                     ( attributes & FileAttributes.Hidden    ) == FileAttributes.Hidden    )
+                if ( entry == null )
                     continue;
 
-                // The read is given three seconds, so a file held open by another process ends up
-                // in the catch block below.
-                uint  crc = Crc32.GetBytesCRC32( SafeFileStreamHelper.ReadFile( file, TimeSpan.FromSeconds( 3 ) ) );
                 // Keys are the lower-cased full path, making lookups case-insensitive; a second
                 // entry with the same key makes Add throw.
-                index.Add( file.ToLower(), new VFIndexEntry( file, null, fileInfo.CreationTime.ToFileTime(), fileInfo.Length, crc, VFIndexEntryState.Unknown, null, NodeAttribute.None ) );
+                index.Add( file.ToLower(), entry );
               } // try
               catch (Exception e)
               {
                 log.Warning("VFIndex.Index", "Exception while processing, file=" + file + " Exception=" + e.Message);
                 // A file that cannot be read is still indexed, in Error state with zero time, size
                 // and checksum, so it stays visible to the sync logic instead of being dropped.
+                // IndexErrors can read it again later.
                 index.Add( file.ToLower(), new VFIndexEntry( file, null, 0, 0, 0, VFIndexEntryState.Error, null, NodeAttribute.None ) );
               }
             } // foreach
@@ -98,6 +97,84 @@
       return result;
     } // Index
 
+    /// <summary>
+    /// Read the files in Error state again and leave all other entries alone. An empty path or the
+    /// root covers the whole index. Returns the number of files recovered
+    /// </summary>
+    public int IndexErrors( String path = null )
+    {
+      int                 recovered = 0;
+      List<VFIndexEntry>  failed    = new List<VFIndexEntry>();
+      Boolean             all       = !StringUtil.HasContent( path ) || path.Equals( LocalPath, StringComparison.CurrentCultureIgnoreCase );
+
+      lock ( index )
+      {
+        foreach ( VFIndexEntry entry in index.Values )
+        {
+          if ( entry.State == VFIndexEntryState.Error && ( all || IsInFolder( entry.LocalPath, path ) ) )
+            failed.Add( entry );
+        } // foreach
+      } // lock
+
+      foreach ( VFIndexEntry entry in failed )
+      {
+        VFIndexEntry  newEntry  = null;
+
+        try
+        {
+          // Every read can take up to ReadTimeout, so the lock is not held here.
+          if ( System.IO.File.Exists( entry.LocalPath ) )
+            newEntry = ReadEntry( entry.LocalPath );
+        } // try
+        catch (Exception e)
+        {
+          log.Warning("VFIndex.IndexErrors", "File still cannot be read, file=" + entry.LocalPath + " Exception=" + e.Message);
+          continue;
+        } // catch
+
+        lock ( index )
+        {
+          String        key   = entry.LocalPath.ToLower();
+          VFIndexEntry  currentEntry;
+
+          // Another thread may have changed the entry during the read, its result is kept then.
+          if ( !index.TryGetValue( key, out currentEntry ) || !ReferenceEquals( currentEntry, entry ) ||
+               currentEntry.State != VFIndexEntryState.Error )
+            continue;
+
+          if ( newEntry != null )
+          {
+            index[ key ] = newEntry;
+            recovered++;
+          } // if
+          else
+          {
+            // The file is gone, or is temporary or hidden by now.
+            index.Remove( key );
+          } // else
+        } // lock
+      } // foreach
+
+      return recovered;
+    } // IndexErrors
+
+    /// <summary>
+    /// Create the entry for a file on disk. Returns null for temporary and hidden files
+    /// </summary>
+    private VFIndexEntry ReadEntry( String file )
+    {
+      FileInfo        fileInfo    = new FileInfo( file );
+      FileAttributes  attributes  = System.IO.File.GetAttributes( file );
+
+      if ( ( attributes & FileAttributes.Temporary ) == FileAttributes.Temporary ||
+           ( attributes & FileAttributes.Hidden    ) == FileAttributes.Hidden    )
+        return null;
+
+      // A file held open by another process for longer than ReadTimeout makes the read throw.
+      uint  crc = Crc32.GetBytesCRC32( SafeFileStreamHelper.ReadFile( file, ReadTimeout ) );
+      return new VFIndexEntry( file, null, fileInfo.CreationTime.ToFileTime(), fileInfo.Length, crc, VFIndexEntryState.Unknown, null, NodeAttribute.None );
+    } // ReadEntry
+
     public void Clear(String path)
     {
       lock (index)
@@ -109,15 +186,9 @@
           // Keys are collected first because removing from a Dictionary while enumerating its keys
           // throws.
           List<String>  entriesToRemove   = new List<String>();
-          String        folderPrefix      = path.EndsWith( Path.DirectorySeparatorChar.ToString() ) || path.EndsWith( Path.AltDirectorySeparatorChar.ToString() )
-                                              ? path : path + Path.DirectorySeparatorChar;
           foreach ( String localPath in index.Keys )
           {
-            // Keys are lower-cased but the comparison still ignores case, so a path in any casing
-            // matches. The prefix ends in a separator, so siblings such as "c:\data\ab\x.txt"
-            // are kept when "c:\data\a" is cleared.
-            if ( localPath.StartsWith( folderPrefix, StringComparison.CurrentCultureIgnoreCase ) ||
-                 localPath.Equals( path, StringComparison.CurrentCultureIgnoreCase ) )
+            if ( IsInFolder( localPath, path ) )
             {
               entriesToRemove.Add( localPath );
               continue;
@@ -137,6 +208,20 @@
     } // Clear
 
     /// <summary>
+    /// Check if a local path is the given path itself or lies below it, ignoring case
+    /// </summary>
+    private static Boolean IsInFolder( String localPath, String path )
+    {
+      // The prefix ends in a separator, so siblings such as "c:\data\ab\x.txt" do not match
+      // "c:\data\a".
+      String  folderPrefix  = path.EndsWith( Path.DirectorySeparatorChar.ToString() ) || path.EndsWith( Path.AltDirectorySeparatorChar.ToString() )
+                                ? path : path + Path.DirectorySeparatorChar;
+
+      return localPath.StartsWith( folderPrefix, StringComparison.CurrentCultureIgnoreCase ) ||
+             localPath.Equals( path, StringComparison.CurrentCultureIgnoreCase );
+    } // IsInFolder
+
+    /// <summary>
     /// Update settings of entry or create entry if local path doesnt exist yet
     /// </summary>
     public void Set( VFIndexEntry entry )
